The twelve keys for picture problems each spell out the same long dotted path, and only the last part differs. A slip in any of those copies still compiles and leaves that problem without its wording. State the shared path once for this group, so each key shows only what sets it apart. Every key's name and value must stay exactly as it is.

The picture problem keys, from ProblemNotInFolder to ProblemTooManyPixels, are twelve public static fields, and each one calls ResourceKey.For with a full literal. All twelve literals begin with "products.import.pictures.problem." and differ only in the tail, such as heic or too_large. The part that matters to a reader sits at the far end of a long line, and the compiler has no view on whether the twelve beginnings agree. A mistyped branch in one of them would build cleanly and probably show up only when that one problem reaches the screen.

I give the group a small private method, ProblemNamed, which puts the branch in front of a short name and passes the result to ResourceKey.For. It goes right after the switch that maps problems to these fields, so the mapping and the rule for the key names sit together. The switch itself stays as it is: TooManyPixels still gives ProblemTooManyPixels and anything unmatched still gives null. Because the method is private, the class offers callers nothing new.

A shared constant joined on at each field would also work, but every line would still repeat both the call and the joining. Deriving the tail from the field's own name goes too far the other way: renaming a field would then silently change the key it looks up, and the tail could no longer be found by searching for it. I also keep this to the problem group. DoneClient, right after it, lives under the done branch, and a helper that took any branch would bring the repetition back as an extra argument.

The values work out the same. ProblemHeic passes "products.import.pictures.problem.heic" to ResourceKey.For today; with the helper it passes "heic" to ProblemNamed, which hands on "products.import.pictures.problem." plus "heic", the same string. ProblemOtherComputer goes the same way from "other_computer" to "products.import.pictures.problem.other_computer". The dot at the end of the branch belongs to the helper, so no short name may start with one. Initialisation order is no concern, since the method reads no static field, only its argument and a literal. The fields keep their names, type and order, so code that hands members of this class to the localiser compiles and reads as before.

One thing has to be checked: whether any tool or test collects keys by searching the source for whole literals inside ResourceKey.For. These twelve would drop out of such a search, while anything that reads the fields at run time would still find them. A test should pin the twelve complete key strings, written out in full rather than built from the same branch, so that a slip in the helper cannot hide behind the same slip in the test. It is now the one place where a mistake would affect all twelve at once, which also makes such a mistake much harder to miss.

@@ -30,6 +30,12 @@
         _ => null,
     };
 
+    /// <summary>
+    /// The key for one picture problem, from the last part of its name. Every problem's
+    /// wording sits under the one branch, which is written here and nowhere else.
+    /// </summary>
+    private static ResourceKey ProblemNamed(string name) => ResourceKey.For("products.import.pictures.problem." + name);
+
     /// <summary>The heading over the matching choices.</summary>
     public static readonly ResourceKey MatchHeading = ResourceKey.For("products.import.pictures.match.heading");
 
@@ -88,40 +94,40 @@
     public static readonly ResourceKey ColWhy = ResourceKey.For("products.import.pictures.check.col.why");
 
     /// <summary>The picture is not in the pictures folder.</summary>
-    public static readonly ResourceKey ProblemNotInFolder = ResourceKey.For("products.import.pictures.problem.not_in_folder");
+    public static readonly ResourceKey ProblemNotInFolder = ProblemNamed("not_in_folder");
 
     /// <summary>The picture is not a file.</summary>
-    public static readonly ResourceKey ProblemNotAFile = ResourceKey.For("products.import.pictures.problem.not_a_file");
+    public static readonly ResourceKey ProblemNotAFile = ProblemNamed("not_a_file");
 
     /// <summary>The picture is bigger than a picture may be.</summary>
-    public static readonly ResourceKey ProblemTooLarge = ResourceKey.For("products.import.pictures.problem.too_large");
+    public static readonly ResourceKey ProblemTooLarge = ProblemNamed("too_large");
 
     /// <summary>The picture cannot be read.</summary>
-    public static readonly ResourceKey ProblemCannotBeRead = ResourceKey.For("products.import.pictures.problem.cannot_be_read");
+    public static readonly ResourceKey ProblemCannotBeRead = ProblemNamed("cannot_be_read");
 
     /// <summary>A HEIC picture.</summary>
-    public static readonly ResourceKey ProblemHeic = ResourceKey.For("products.import.pictures.problem.heic");
+    public static readonly ResourceKey ProblemHeic = ProblemNamed("heic");
 
     /// <summary>The picture is a link.</summary>
-    public static readonly ResourceKey ProblemLink = ResourceKey.For("products.import.pictures.problem.link");
+    public static readonly ResourceKey ProblemLink = ProblemNamed("link");
 
     /// <summary>The image would not save.</summary>
-    public static readonly ResourceKey ProblemNotSaved = ResourceKey.For("products.import.pictures.problem.not_saved");
+    public static readonly ResourceKey ProblemNotSaved = ProblemNamed("not_saved");
 
     /// <summary>The product no longer exists.</summary>
-    public static readonly ResourceKey ProblemProductRemoved = ResourceKey.For("products.import.pictures.problem.product_removed");
+    public static readonly ResourceKey ProblemProductRemoved = ProblemNamed("product_removed");
 
     /// <summary>Two rows name the same product.</summary>
-    public static readonly ResourceKey ProblemAnotherRow = ResourceKey.For("products.import.pictures.problem.another_row");
+    public static readonly ResourceKey ProblemAnotherRow = ProblemNamed("another_row");
 
     /// <summary>The picture path is not clear.</summary>
-    public static readonly ResourceKey ProblemPathNotClear = ResourceKey.For("products.import.pictures.problem.path_not_clear");
+    public static readonly ResourceKey ProblemPathNotClear = ProblemNamed("path_not_clear");
 
     /// <summary>The picture path belongs to another computer.</summary>
-    public static readonly ResourceKey ProblemOtherComputer = ResourceKey.For("products.import.pictures.problem.other_computer");
+    public static readonly ResourceKey ProblemOtherComputer = ProblemNamed("other_computer");
 
     /// <summary>The picture has too many pixels.</summary>
-    public static readonly ResourceKey ProblemTooManyPixels = ResourceKey.For("products.import.pictures.problem.too_many_pixels");
+    public static readonly ResourceKey ProblemTooManyPixels = ProblemNamed("too_many_pixels");
 
     /// <summary>The sentence for a finished load.</summary>
     public static readonly ResourceKey DoneClient = ResourceKey.For("products.import.pictures.done.client");
